On the motorized focus and zoom page, the focus buttons go dead while a focus request runs, and the zoom buttons likewise, so clicks made in that time are lost. Fine adjustment with the small step becomes click, wait, click.

Keep the buttons usable and honour clicks made meanwhile. There must still be only one request per motor at a time, none larger than today's large step. Clicks made during a request may be combined, and the action log should show what is actually sent. If a request fails or the page is hidden, steps not yet sent must be dropped.

Today performFocus disables xFocusControls before it starts the background call, and only the completion callback enables the group again. performZoom does the same with xZoomControls. The comment in the focus path gives the motive: further clicks are blocked while a request is pending, so that steps cannot pile up against the camera. That protection is sound, but its price is that the user can express nothing at all until the service answers.

The price is highest for the small step. SMALL_FOCUS_ZOOM_CHANGE is 2, and sharpening a picture usually takes several of those in a row. Each one costs a full round trip to the service, and the limit passed to DoThread is 100000, probably milliseconds, so a slow camera can hold the buttons for a long time. A click on a disabled button leaves no trace, so the user cannot tell how many steps were taken.

What has to survive is the rule of one request at a time per motor. What can go is the idea that the rule needs dead buttons. If a click during a running request is remembered as a signed amount, the completion callback can send it as soon as the first request ends. The camera still never sees two overlapping focus requests from this page, and the user can click at their own pace.

I consider simply dropping the lock and letting each click start its own thread. That is exactly the pile-up the present comment warns about: several calls to MechanicalFocus would race, and their order of arrival would be open. A list of individual clicks played back one by one would be safe, but it makes five small clicks cost five round trips. Because the steps are relative and signed, adding them up says the same thing in fewer calls.

Adding up raises the question of how large one request may become. The buttons only ever pass 2 or 50 in either direction, so nothing here tells me that the service accepts more than 50. I therefore cap each request at LARGE_FOCUS_ZOOM_CHANGE and leave the rest waiting for the next one. Amounts between the two sizes, such as 4 or 6, do become possible. The parameter is a plain integer, so they are probably fine, but this is worth checking against a real camera.

Take three quick clicks on the small focus-in button. Under the present lines the first sends 2, the group is disabled, and the other two do nothing, so the camera moves by 2. Under the new lines the first sends 2 at once, the other two bring the waiting amount to 4, and when the first request succeeds a second one sends 4. The total is 6, in two requests.

Now take a large zoom-in click followed, during the request, by another large and a small one. At present only 50 is sent. With the queue, 50 goes out first and 52 is waiting. The next request takes 50 of that, which leaves 2, and a third request sends 2. For the out direction the cap works with the sign reversed, so a waiting -52 gives -50 and then -2. Clamping on both sides matters here, because a plain minimum would let a large negative amount through whole.

Opposite clicks cancel out while they wait. If 50 is running and the user adds 2 and then -2, the waiting amount is 0 and nothing more is sent. The queue treats zero as nothing to do, because a request for no movement would only cost a round trip. At the end of the motor's travel this is not quite the same as performing both moves, but it matches what the user asked for on balance.

Failure needs a clear rule. If a request times out or the service throws, I do not want the waiting steps sent after it: the camera's position is uncertain at that point, and an unreachable camera would produce one error box after another. So finishing with an exception empties the queue before the message is shown, and the user decides whether to click again. The two message texts and the distinction between a timeout and other exceptions remain as they are.

Hiding the page is the other moment when waiting steps lose their meaning, since the user no longer watches the picture they were adjusting. The hidden branch of the visibility handler already stops the player, so clearing both queues belongs there. A request that is already running is left to finish, as it is now. Its callback then finds nothing waiting and sends nothing.

This also touches the camera reference. The present worker and callback read _currentCamera when they run, not when the button is clicked. If the page is hidden and shown for another camera during a request, the outcome could be logged under the wrong name. I take the camera into a local when a request starts and use it for the call and all its log lines. Steps clicked after such a switch are sent to the camera that is current when their own request starts, which is right because hiding has cleared the earlier ones.

The queue state itself is small: a busy flag and a waiting sum, once for focus and once for zoom, so the two motors stay independent as they are today. I put it in a private nested class so that the cap, the zero rule and the clearing are written once. It uses no lock, because clicks arrive on the UI thread and the completion callback already changes controls and shows message boxes, so it probably runs there as well. I also start a new DoThread call from inside a completion callback, and it should be checked that the helper allows this.

The action log changes meaning slightly. It used to get one line per accepted click, and now it gets one line per request with the amount that is really sent. For somebody tracing what happened to a camera that is the more useful record, and the formats are untouched. Several comments also become false and have to follow: the overview at the top of the file, the remark that the constants are the sizes sent to the service, and the handler summary that speaks of locking.

A test should pin down the queue rules first: a second start is refused while one is running, 52 yields 50 and then 2, -52 yields -50 and then -2, cancelling clicks start nothing, and a failed finish leaves nothing waiting. On the page itself I would check by hand that the buttons stay enabled during a slow request, that a focus request does not hold back zoom, and that leaving the page in the middle of a series ends it after the running request.

@@ -2,9 +2,10 @@
  * Settings page control that shows a camera's live video and lets the user step its motorized
  * focus and zoom. When the control becomes visible, it enables the panel if the user has
  * permission, shows only the focus and zoom panels the camera supports, and starts the
- * high-resolution live stream. Hiding the control stops playback. The eight button handlers pass a
- * signed step to performFocus or performZoom, which lock their control group, run the web service
- * call on a background thread, and unlock, log and report the outcome in the completion callback.
+ * high-resolution live stream. Hiding the control stops playback and drops steps not yet sent. The
+ * eight button handlers pass a signed step to performFocus or performZoom, which add it to the
+ * queue of that motor. Each motor has at most one web service call running on a background thread;
+ * the completion callback logs and reports the outcome and then sends the steps clicked meanwhile.
  */
 using System;
 using System.Threading;
@@ -22,11 +23,70 @@
     public partial class MotorizedFocusZoom : SettingsControl
     {
         /// <summary>
-        /// Step sizes sent to the service, with the sign giving direction: "in" buttons pass
-        /// positive values and "out" buttons negative ones, so Zoom Out Large sends -50.
+        /// Step sizes of the buttons, with the sign giving direction: "in" buttons pass positive
+        /// values and "out" buttons negative ones, so Zoom Out Large passes -50. Steps clicked
+        /// during a request are added up, so a request can carry other amounts, but never more
+        /// than the large step in either direction.
         /// </summary>
         private const int SMALL_FOCUS_ZOOM_CHANGE = 2;
         private const int LARGE_FOCUS_ZOOM_CHANGE = 50;
+
+        /// <summary>
+        /// Collects the steps of one motor while a request for it is running. Used from the UI
+        /// thread only, so it needs no locking.
+        /// </summary>
+        private sealed class StepQueue
+        {
+            private bool _isRunning;
+            private int _waiting;
+
+            /// <summary>
+            /// Adds a signed step; steps in opposite directions cancel each other out.
+            /// </summary>
+            public void Add(int amount)
+            {
+                _waiting += amount;
+            }
+
+            /// <summary>
+            /// Takes the amount for the next request and marks the motor as running. Returns
+            /// false if a request is still running or there is nothing to send.
+            /// </summary>
+            public bool TryStart(out int amount)
+            {
+                amount = 0;
+                if (_isRunning || _waiting == 0)
+                    return false;
+
+                // Whatever exceeds the large step stays here for the request after this one.
+                amount = Math.Max(-LARGE_FOCUS_ZOOM_CHANGE, Math.Min(LARGE_FOCUS_ZOOM_CHANGE, _waiting));
+                _waiting -= amount;
+                _isRunning = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Marks the running request as ended. After a failure the waiting steps are dropped,
+            /// because the position they were meant to start from is uncertain.
+            /// </summary>
+            public void Finish(bool succeeded)
+            {
+                _isRunning = false;
+                if (!succeeded)
+                    this.Clear();
+            }
+
+            /// <summary>
+            /// Drops the waiting steps; a running request is not affected.
+            /// </summary>
+            public void Clear()
+            {
+                _waiting = 0;
+            }
+        }
+
+        private readonly StepQueue _focusSteps = new StepQueue();
+        private readonly StepQueue _zoomSteps = new StepQueue();
 
         /// <summary>
         /// The base class uses this panel as the root of the page's controls; here it is the XAML
@@ -75,38 +135,53 @@
 
 
         /// <summary>
-        /// Sends one relative focus step for the current camera; the call runs off the UI thread
-        /// and the focus buttons stay locked until it ends.
+        /// Takes one relative focus step for the current camera. It is sent at once if no focus
+        /// request is running, and otherwise as soon as the running one has succeeded.
         /// </summary>
         private void performFocus(int amount)
         {
-            _log.WriteAction("MechanicalFocus: Camera {0}: Focus: {1}",  _currentCamera.NameForLog, amount);
-
-            // Blocks further focus clicks while a request is pending, so steps cannot pile up
-            // against the camera.
-            Misc.Enable(xFocusControls, false);
+            _focusSteps.Add(amount);
+            this.sendWaitingFocus();
+        }
+
+
+        /// <summary>
+        /// Sends the waiting focus steps off the UI thread, unless a focus request is still
+        /// running, so steps cannot pile up against the camera.
+        /// </summary>
+        private void sendWaitingFocus()
+        {
+            int amount;
+            if (!_focusSteps.TryStart(out amount))
+                return;
+
+            // The request and its log lines keep to this camera, even if another one becomes
+            // current before the call ends.
+            var camera = _currentCamera;
+            _log.WriteAction("MechanicalFocus: Camera {0}: Focus: {1}", camera.NameForLog, amount);
 
             // The callback gets null on success, a ThreadAbortException when the 100000 limit
             // passed to DoThread cuts the work off, or the service's exception otherwise.
             MiscUtils.DoThread("Focus", 100000,
-                            () => { WebServiceWrapper.GetInstance().MechanicalFocus(_currentCamera, amount); },
+                            () => { WebServiceWrapper.GetInstance().MechanicalFocus(camera, amount); },
                             (ex) =>
                             {
-                                // Unlocks before branching, so the buttons come back after
+                                // Comes before branching, so the motor is free again after
                                 // success, timeout or failure alike.
-                                Misc.Enable(xFocusControls, true);
+                                _focusSteps.Finish(ex == null);
                                 if (ex == null)
                                 {
-                                    _log.WriteVerbose("MechanicalFocus: Camera {0}: Success", _currentCamera.NameForLog);
+                                    _log.WriteVerbose("MechanicalFocus: Camera {0}: Success", camera.NameForLog);
+                                    this.sendWaitingFocus();
                                 }
                                 else if (ex is ThreadAbortException)
                                 {
-                                    _log.WriteError("MechanicalFocus: Camera {0}: Exception: Timeout", _currentCamera.NameForLog);
+                                    _log.WriteError("MechanicalFocus: Camera {0}: Exception: Timeout", camera.NameForLog);
                                     CyvitixMessageBox.ShowErrorText(TelviTec.FusionView.Resources.UIText.Get("OperationTimedOut"));
                                 }
                                 else
                                 {
-                                    _log.WriteError("MechanicalFocus: Camera {0}: Exception: {1}", _currentCamera.NameForLog, ex.Message);
+                                    _log.WriteError("MechanicalFocus: Camera {0}: Exception: {1}", camera.NameForLog, ex.Message);
                                     CyvitixMessageBox.ShowErrorText(TelviTec.FusionView.Resources.UIText.Get("SrvErrException"));
                                 }
                             },
@@ -115,32 +190,46 @@
 
 
         /// <summary>
-        /// Same flow as performFocus but for zoom. It locks only xZoomControls, so a zoom request
-        /// can run while a focus request is pending.
+        /// Same flow as performFocus but for zoom. It has its own queue, so a zoom request can run
+        /// while a focus request is pending.
         /// </summary>
         private void performZoom(int amount)
         {
-            _log.WriteAction("MechanicalZoom: Camera {0}: Zoom: {1}", _currentCamera.NameForLog, amount);
-
-            Misc.Enable(xZoomControls, false);
+            _zoomSteps.Add(amount);
+            this.sendWaitingZoom();
+        }
+
+
+        /// <summary>
+        /// Same flow as sendWaitingFocus but for zoom.
+        /// </summary>
+        private void sendWaitingZoom()
+        {
+            int amount;
+            if (!_zoomSteps.TryStart(out amount))
+                return;
+
+            var camera = _currentCamera;
+            _log.WriteAction("MechanicalZoom: Camera {0}: Zoom: {1}", camera.NameForLog, amount);
 
             MiscUtils.DoThread("Zoom", 100000,
-                            () => { WebServiceWrapper.GetInstance().MechanicalZoom(_currentCamera, amount); },
+                            () => { WebServiceWrapper.GetInstance().MechanicalZoom(camera, amount); },
                             (ex) =>
                             {
-                                Misc.Enable(xZoomControls, true);
+                                _zoomSteps.Finish(ex == null);
                                 if (ex == null)
                                 {
-                                    _log.WriteVerbose("MechanicalZoom: Camera {0}: Success", _currentCamera.NameForLog);
+                                    _log.WriteVerbose("MechanicalZoom: Camera {0}: Success", camera.NameForLog);
+                                    this.sendWaitingZoom();
                                 }
                                 else if (ex is ThreadAbortException)
                                 {
-                                    _log.WriteError("MechanicalZoom: Camera {0}: Exception: Timeout", _currentCamera.NameForLog);
+                                    _log.WriteError("MechanicalZoom: Camera {0}: Exception: Timeout", camera.NameForLog);
                                     CyvitixMessageBox.ShowErrorText(TelviTec.FusionView.Resources.UIText.Get("OperationTimedOut"));
                                 }
                                 else
                                 {
-                                    _log.WriteError("MechanicalZoom: Camera {0}: Exception: {1}", _currentCamera.NameForLog, ex.Message);
+                                    _log.WriteError("MechanicalZoom: Camera {0}: Exception: {1}", camera.NameForLog, ex.Message);
                                     CyvitixMessageBox.ShowErrorText(TelviTec.FusionView.Resources.UIText.Get("SrvErrException"));
                                 }
                             },
@@ -173,6 +262,11 @@
             }
             else
             {
+                // Drops steps not yet sent, so the motors do not keep moving unwatched and no
+                // step reaches a camera that is selected later.
+                _focusSteps.Clear();
+                _zoomSteps.Clear();
+
                 // Stops the stream when the page is hidden, so no video keeps playing off-screen.
                 this.xPlayer.StopPlaying();
             }
@@ -202,8 +296,8 @@
 
 
         /// <summary>
-        /// Each button handler below passes its fixed signed step, and all locking and error
-        /// handling happen in performFocus or performZoom.
+        /// Each button handler below passes its fixed signed step; queueing, sending and error
+        /// handling all happen behind performFocus and performZoom.
         /// </summary>
         private void on_xFocusInLarge_Click(object sender, RoutedEventArgs e)
         {
